SystemTimeManager only understands a zone as a whole number of hours. A place at UTC+05:30 cannot be expressed, so setting or reading the clock there is half an hour off whichever whole number is passed. A region with daylight saving needs the caller to know which hour count applies on the date in question. Let callers set and read the system time with a TimeSpan offset that carries minutes, and with a TimeZoneInfo that follows its own daylight saving rules. Existing calls with an hour count, or with no zone at all, must give the same results as today.

The zone enters this class as an int, and both directions treat it as hours. Setting computes dteSetting.AddHours((nTimeZone * (-1))) to reach UTC, and reading returns dteResult.AddHours(nTimeZone) to leave it. The arithmetic is right for zones that sit on a whole hour. The weakness is the type of the parameter: an int of hours has no room for minutes, and it carries no notion of a date on which the offset changes.

Take a caller at UTC+05:30 who wants the clock at 15:00 local time. The correct UTC value is 09:30. Under the present lines, passing 5 gives 15:00 minus five hours, which is 10:00, and passing 6 gives 09:00. Both are thirty minutes wrong, in opposite directions, and no int does better. Reading has the mirror problem: at 09:30 UTC, zone 5 returns 14:30 and zone 6 returns 15:30, never 15:00. The caller can shift the DateTime by hand first, but then every caller repeats the very conversion this class is there to do.

Daylight saving is the second half of the same gap. On 6 May 2030 the eastern United States is probably on UTC-4, if today's rules still hold, while its standard offset is -5. Setting 04:30 with -5 produces 09:30 UTC, whereas the wall clock there would mean 08:30 UTC. The caller can pass -4, but only after working out which side of the switch the date falls on. The platform already has that knowledge in TimeZoneInfo, so it makes little sense to leave it to each call site.

The present if and else also deserve attention. In both methods the two branches contain the same expression, so testing nTimeZone > 0 decides nothing; subtracting a signed offset is correct for either sign. If I add new forms of the zone, I do not want to copy that shape again. I would rather have one signed subtraction on the way in and one signed addition on the way out, with everything else leading to them.

So I make the TimeSpan overloads the ones that do the work. SetSystemTime(TimeSpan, DateTime) computes dteSetting.Subtract(tsOffset) and carries on into the existing filling of the structure; GetSystemTime(TimeSpan) ends with dteResult.Add(tsOffset). The int overloads keep their signatures and become one-line calls that turn the hour count into a TimeSpan. For the half-hour caller, 15:00 with an offset of 05:30 now gives 09:30 UTC, and 09:30 UTC reads back as 15:00.

An obvious alternative is to change nTimeZone to a double, so that 5.5 works. Literal ints would still convert, but anything compiled against the int signature would break, and fractional hours are an awkward way to write 05:45. An extra int for minutes has a sign trap: it is unclear whether -3 and 30 means -03:30 or -02:30. TimeSpan states the sign once and is the type the framework itself uses for UTC offsets, so it is the natural choice.

The TimeZoneInfo overloads sit on top of the TimeSpan ones with a zero offset. Setting converts the wall time with TimeZoneInfo.ConvertTimeToUtc and hands the result over with TimeSpan.Zero; reading takes the UTC value with TimeSpan.Zero and passes it through TimeZoneInfo.ConvertTimeFromUtc. I considered asking the zone for GetUtcOffset and feeding that to the TimeSpan overload. For setting, that quietly accepts wall times that do not exist, and for reading it adds a step that ConvertTimeFromUtc already performs. The conversion methods are the better fit.

One detail matters on the way in. ConvertTimeToUtc checks the Kind of the DateTime against the zone and throws if, say, a value marked Local is paired with some other zone. The hour-based conversion ignores Kind altogether and treats the value as a wall clock reading in the given zone. I want the new overload to behave the same way, so I reset the Kind to Unspecified with DateTime.SpecifyKind before converting. A caller can then take DateTime.Now, adjust it and pass it with any zone without an unexpected exception.

The switch days need a decision. In spring there is a gap, for instance 02:30 on a day when the clock jumps from 02:00 to 03:00. ConvertTimeToUtc throws an ArgumentException for such a time, and I let that reach the caller: it happens before anything is handed on to set the clock, and guessing an hour for a machine's clock is worse than refusing. In autumn one hour occurs twice, and the framework reads an ambiguous time as standard time. Both points go into the remarks of the new overload, since a caller would notice them.

The int paths must stay equivalent, including for nonsense input. AddHours throws ArgumentOutOfRangeException when the result leaves the DateTime range. I build the offset with the TimeSpan constructor taking hours, minutes and seconds, because it throws that same exception type when the hours do not fit, whereas TimeSpan.FromHours throws OverflowException. For ordinary values nothing moves: 18:30 in zone 9 still becomes 09:30 UTC, and 04:30 in zone -5 still becomes 09:30 UTC. The overloads without a zone still pass 9 and go through the int form. Milliseconds are still dropped when setting, as the comment beside the structure says.

Adding overloads could in principle make an existing call ambiguous, so I check the forms in use. The tests call both methods with int literals such as 0 and -5, and with no zone at all. An int has no implicit conversion to TimeSpan or TimeZoneInfo, so those calls keep binding to the int overloads. On the reading side, ConvertTimeFromUtc may mark its result as Local or Utc when the zone is the machine's own or UTC, and I leave that as it is because it is accurate.

The comments have to follow. The class summary says that nTimeZone is an hour offset applied on the way in and out, which would no longer tell the whole story, so it should mention all three ways of naming a zone and keep the default of 9. The two conversion comments speak of a positive zone because they sit inside the branch; once the branch is gone they should simply state the direction with an example.

Tests should pin the new cases next to the old ones. Setting 15:00 with an offset of 05:30 should leave the UTC reading at 09:30 within a few seconds, and reading with the same offset should return about 15:00; a negative offset such as -03:30 guards the sign. For zones, a custom TimeZoneInfo with its own adjustment rule avoids depending on the machine's zone data: one date inside daylight saving, one outside, and one time in the gap that must throw and leave the clock alone. A Local-kind value paired with a different zone is worth a case too. The existing assertions for 9, 0 and -5 should pass untouched.

@@ -4,8 +4,9 @@
 namespace ZenriLor
 {
     /// <summary>
-    /// Win32 GetSystemTime and SetSystemTime work in UTC. nTimeZone is an hour offset applied on
-    /// the way in and out, 9 by default.
+    /// Win32 GetSystemTime and SetSystemTime work in UTC. The zone applied on the way in and out
+    /// is given as whole hours (nTimeZone, 9 by default), as a TimeSpan offset that can carry
+    /// minutes, or as a TimeZoneInfo that follows its own daylight saving rules.
     /// </summary>
     public static class SystemTimeManager
     {
@@ -36,17 +37,19 @@
         /// <param name="dteSetting">변경 시간</param>
         public static void SetSystemTime(int nTimeZone, DateTime dteSetting)
         {
-            DateTime dteResult;
+            SetSystemTime(new TimeSpan(nTimeZone, 0, 0), dteSetting);
+        }
 
-            if (nTimeZone > 0)
-            {
-                // Positive zone, local time to UTC: 18:00 in zone 9 becomes 09:00 UTC.
-                dteResult = dteSetting.AddHours((nTimeZone * (-1)));
-            }
-            else
-            {
-                dteResult = dteSetting.AddHours((nTimeZone * (-1)));
-            }
+        /// <summary>
+        /// 분 단위까지 지정한 UTC 오프셋을 기준으로 시스템 시간을 변경한다.
+        /// </summary>
+        /// <remarks>예) SystemTimeManager.SetSystemTime(new TimeSpan(5, 30, 0), dteSetting)</remarks>
+        /// <param name="tsOffset">UTC 오프셋</param>
+        /// <param name="dteSetting">변경 시간</param>
+        public static void SetSystemTime(TimeSpan tsOffset, DateTime dteSetting)
+        {
+            // Local time to UTC: 15:00 at offset 05:30 becomes 09:30 UTC.
+            DateTime dteResult = dteSetting.Subtract(tsOffset);
 
             // Fields not set in the initializer keep their default of zero, so milliseconds are
             // dropped.
@@ -74,6 +77,24 @@
         {
             SetSystemTime(9, dteSetting);
         }
+
+        /// <summary>
+        /// 지정한 표준 시간대(일광 절약 시간 포함)를 기준으로 시스템 시간을 변경한다.
+        /// </summary>
+        /// <remarks>
+        /// A time skipped by a daylight saving switch throws ArgumentException and leaves the
+        /// clock alone. A time that occurs twice is read as standard time.
+        /// </remarks>
+        /// <param name="tziZone">표준 시간대</param>
+        /// <param name="dteSetting">변경 시간</param>
+        public static void SetSystemTime(TimeZoneInfo tziZone, DateTime dteSetting)
+        {
+            // ConvertTimeToUtc rejects a Kind that does not match the zone. The value is a wall
+            // clock reading in tziZone whatever its Kind, as in the other overloads.
+            DateTime dteWall = DateTime.SpecifyKind(dteSetting, DateTimeKind.Unspecified);
+
+            SetSystemTime(TimeSpan.Zero, TimeZoneInfo.ConvertTimeToUtc(dteWall, tziZone));
+        }
         #endregion
 
         #region GetSystemTime 에 관련된 Method
@@ -85,6 +106,17 @@
         /// <param name="nTimeZone">지역 타임 존 값</param>
         /// <returns>변경된 시스템 시간</returns>
         public static DateTime GetSystemTime(int nTimeZone)
+        {
+            return GetSystemTime(new TimeSpan(nTimeZone, 0, 0));
+        }
+
+        /// <summary>
+        /// 분 단위까지 지정한 UTC 오프셋을 기준으로 시스템 시간을 가져온다.
+        /// </summary>
+        /// <remarks>예) SystemTimeManager.GetSystemTime(new TimeSpan(5, 30, 0))</remarks>
+        /// <param name="tsOffset">UTC 오프셋</param>
+        /// <returns>변경된 시스템 시간</returns>
+        public static DateTime GetSystemTime(TimeSpan tsOffset)
         {
             //Structure 값을 할당함
             SYSTEMTIME stSYSTEMTIME = new SYSTEMTIME();
@@ -100,15 +132,8 @@
                             Convert.ToInt32(stSYSTEMTIME.Second),
                             Convert.ToInt32(stSYSTEMTIME.Millisecond));
 
-            if (nTimeZone > 0)
-            {
-                // Positive zone, UTC to local time: 09:00 UTC becomes 18:00 in zone 9.
-                return dteResult.AddHours(nTimeZone);
-            }
-            else
-            {
-                return dteResult.AddHours(nTimeZone);
-            }
+            // UTC to local time: 09:30 UTC becomes 15:00 at offset 05:30.
+            return dteResult.Add(tsOffset);
         }
 
         /// <summary>
@@ -120,6 +145,16 @@
             return GetSystemTime(9);
         }
 
+        /// <summary>
+        /// 지정한 표준 시간대(일광 절약 시간 포함)를 기준으로 시스템 시간을 가져온다.
+        /// </summary>
+        /// <param name="tziZone">표준 시간대</param>
+        /// <returns>변경된 시스템 시간</returns>
+        public static DateTime GetSystemTime(TimeZoneInfo tziZone)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(GetSystemTime(TimeSpan.Zero), tziZone);
+        }
+
         #endregion
         #endregion
     }
